Login ids are sent to the database exactly as typed or imported, so an id with a stray space or tab around it is kept as a different id: " 1001" can end up beside "1001", and its owner cannot tell why signing in fails. Blanks around a login id should not count, whether an account is added or its login id is changed. An id that then turns out to be taken should be reported as taken.

User_Add and User_ModifyLoginID are the two places where a login id goes into the platform, and both put the LoginID argument into the parameter array untouched. Whatever surrounds the id travels with it. The ids come from typed values and, judging by the teacher input page that calls User_Add, probably from imported lists too, where a leading space, a tab or a full-width space is easy to pick up and hard to notice.

The consequence is worst in User_Add, because its comment promises -1 where the login id is taken. The check itself sits in p_sys_UserAdd and probably compares the text it receives with the stored ids. With "1001" already present, a call with " 1001" sends " 1001" today; that is different text, so the procedure probably adds a second account and returns a fresh id. With the blanks gone it receives "1001" and the call returns -1, as the comment says. Likewise, User_ModifyLoginID with "2005\t" sends the tab along today, and will send "2005". SQL Server usually ignores trailing ordinary spaces in an equality comparison, but not leading ones or tabs, so relying on the database covers only part of this.

I could trim in each page that calls these methods, but the student account generator alone uses both, and any new page would have to remember the rule. Doing it in the two methods that write the id keeps the rule with the accounts. One small private helper serves both, so adding and renaming cannot drift apart. String.Trim without arguments suits it, since it takes off tabs and the full-width space as well as the ordinary one.

I want the rule to stay narrow. Blanks inside an id are left alone, because "li ming" may be meant that way. A null LoginID still reaches the procedure as null, so the helper must not call Trim on it. An id made only of blanks becomes an empty string; I do not reject it here, as neither method validates ids today and throwing would be a new outcome for callers. UserName and UserNo in User_Add stay as passed, since they do not decide whether an account is taken. Ids already stored with blanks are not repaired until somebody changes them. It still has to be checked that no caller looks an account up afterwards by the untrimmed text it passed in.

A test should add "1001", then add " 1001" and expect -1, and add "1002 " with a full-width space at the end and find "1002" stored. It should also change an account to "2005\t" and read back "2005", and confirm that an id with a space in the middle survives both methods. An id without surrounding blanks must be sent exactly as it is now, which covers the ordinary calls.

@@ -45,10 +45,13 @@
 			Database.ExeProcNonQuery("p_sys_UserInfoSave", myparam);
 		}
 
-		/// <summary>Adds an account without a password; returns its id, or -1 where the login id is taken.</summary>
+		/// <summary>
+		/// Adds an account without a password; returns its id, or -1 where the login id is taken.
+		/// Blanks around the login id do not count: " 1001" is taken where "1001" is.
+		/// </summary>
 		public static int User_Add(string LoginID, string UserName, string UserNo, int UserType_ID, int IsRelease, int State, int Organization_ID, int Unit_ID)
 		{
-			object[] myparam = { null, 0, LoginID, UserName, UserNo, UserType_ID, IsRelease == 1, State, Organization_ID, Unit_ID };
+			object[] myparam = { null, 0, LoginID_Clean(LoginID), UserName, UserNo, UserType_ID, IsRelease == 1, State, Organization_ID, Unit_ID };
 			Database.ExeProcNonQuery("p_sys_UserAdd", myparam);
 			return (int)myparam[1];
 		}
@@ -74,9 +77,25 @@
 			Database.ExeProcNonQuery("p_sys_UserChangePassWord", new object[] { null, User_ID, PassWord });
 		}
 
+		/// <summary>
+		/// Gives the account another login id; blanks around it do not count, as in User_Add.
+		/// </summary>
 		public static void User_ModifyLoginID(int User_ID, string LoginID)
 		{
-			Database.ExeProcNonQuery("p_sys_UserModifyLoginID", new object[] { null, User_ID, LoginID });
+			Database.ExeProcNonQuery("p_sys_UserModifyLoginID", new object[] { null, User_ID, LoginID_Clean(LoginID) });
+		}
+
+		/// <summary>
+		/// The login id as it is to be stored: without the spaces, tabs and full-width spaces
+		/// around it. Blanks inside it stay, and null stays null.
+		/// </summary>
+		private static string LoginID_Clean(string LoginID)
+		{
+			if (LoginID == null)
+			{
+				return null;
+			}
+			return LoginID.Trim();
 		}
 	}
 }
